Setting up the management group table only helps a database that has no such table at all. If CattleManagementGroup already exists but lacks a column that the insert statement writes, setup passes over it silently and the gap shows only later, when a group is saved. The column names are also written out twice, once for the field list and once for table creation, so the two can drift apart. Setup should bring an existing table up to the expected columns without touching stored rows. New databases must get exactly the same table as today, and complete tables must stay as they are.

DbTableSetup asks OleDbBuilder.ExistsTable whether CattleManagementGroup is there, and runs a CREATE TABLE when the answer is false. There is no other branch. Any table with the right name is taken as good, whatever columns it has. Creation is therefore the only moment at which the column list reaches a database, and a table that already exists never hears of a column it lacks.

The second half of the problem is that the column list lives in two places. MODIFY_FIELDS returns an array holding "GroupName", and INSERT_STATEMENT is built from that array. The CREATE TABLE text spells GroupName again, with its VARCHAR(30) type. Whoever extends the field list has to remember the literal as well, and even someone who remembers both only serves new databases. An older one keeps its old shape while the insert text already names the new column.

Take a table that holds only ManagementGroupId. Under the present code ExistsTable gives true, the condition fails, and the connection is closed again with nothing done. ManagementGroup uses INSERT_STATEMENT for its command text, so saving a group then sends SQL that names GroupName to a table without it, and the provider most probably rejects it. The error appears far from setup, which is where the mismatch could have been noticed and put right.

I want one definition of the ordinary columns, each a name with its SQL type, and everything else derived from it. MODIFY_FIELDS becomes the names of that definition, the creation text becomes the key followed by each name and type, and the check of an existing table walks the same entries. The key stays outside, because it is generated by the database and must not turn up among the modifiable fields. A pair of strings per column is enough here; a separate class for a name and a type would be heavy for one column.

The simplest alternative is to keep the CREATE TABLE literal and put a hand-written ALTER TABLE for GroupName beside it. That repairs today's case but adds a third spelling of the same column and leaves the next one to memory. Dropping and recreating an incomplete table is out of the question, since the summary on DbTableSetup promises that repeated runs leave existing data alone. Adding only what is missing keeps that promise, as the rows stay and merely gain an empty column.

To learn which columns exist I read them from the table itself with SELECT * and a condition that is never true. The reader then reports its field names without fetching a row, and the types for this come from System.Data.OleDb, which suits the OleDbConnection already in hand. The provider's schema tables would also work, but they mean restriction arrays and lookups by column title for the same short list of names. Both the command and the reader are disposed before any ALTER TABLE runs, because an open reader on the table could well block a change to its structure.

With the table that holds only ManagementGroupId, the new code finds one existing name, sees that GroupName is not among them, and runs ALTER TABLE CattleManagementGroup ADD COLUMN GroupName VARCHAR(30). Groups already stored there keep their key and have NULL as their name. On the next start both names are found and no ALTER TABLE is sent. The insert that would have failed now has its column.

With an empty database the outcome has to be what it is now. The present text comes out as CREATE TABLE CattleManagementGroup(ManagementGroupId AUTOINCREMENT PRIMARY KEY , GroupName VARCHAR(30)), including the space before the comma. I keep that space in the derived text, so the two strings match character for character as long as TABLE_NAME gives the same name as the literal. MODIFY_FIELDS likewise still yields a fresh array with the single entry "GroupName", so the insert text does not move.

Case matters in the comparison. Databases of this kind treat groupname and GroupName as the same column, so an ordinal comparison would try to add a column that is already there and setup would fail on a healthy table. I compare with StringComparer.OrdinalIgnoreCase, which is the only reason System has to be imported. Extra columns that somebody has put into the table are ignored, since the loop only runs over the expected ones.

There are limits I accept. A table without ManagementGroupId is still left alone: adding a generated key to existing rows is a bigger decision than filling in an ordinary column, and the table may already have another primary key. A GroupName column of another type or length is not altered either, because narrowing or converting it could lose data. Only absence is repaired, and the comments should say so.

Failures keep travelling the same way. DbTableSetup catches nothing, so an ALTER TABLE refused because of a lock or missing rights goes up to Database, which calls DbTableSetup and DbRelationshipSetup. That is a new possibility for an incomplete table, but a clear one at setup beats a puzzling one at the first save. If a run breaks off between two columns, the next run looks at the table afresh and adds only what is still missing. A complete table costs one additional query that returns no rows.

Tests should work against a scratch database. One creates the table from nothing and checks that both columns exist and that a name of 30 characters fits. One starts with a table holding only the key and a row, runs setup twice, and checks that the row survives, GroupName is present and the second run raises nothing. One uses a column spelled groupname and expects no change. A last one pins MODIFY_FIELDS to its single entry and the table name to CattleManagementGroup, so the derived texts cannot shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the table name, field lists and SQL text for cattle management groups, built from the
- * DataFactory helpers, and creates the CattleManagementGroup table when it is missing. Every
- * property builds a new string or array on each access.
+ * DataFactory helpers. Creates the CattleManagementGroup table when it is missing and adds the
+ * columns that an existing table lacks. Every property builds a new string or array on each access.
  */
+using System;
 using System.Linq;
 
 using System.Data.Common;
@@ -36,7 +37,7 @@
         /// </summary>
         internal static string[] MODIFY_FIELDS
         {
-            get { return new string[] { "GroupName" }; }
+            get { return Enumerable.ToArray(Enumerable.Select(COLUMN_DEFINITIONS, lColumn => lColumn[0])); }
         }
 
         internal static string TABLE_NAME
@@ -47,6 +48,27 @@
         internal static string KEY_FIELD
         {
             get { return "ManagementGroupId"; }
+        }
+
+        /// <summary>
+        /// Every column except the key, each as { name, SQL type }. The modifiable fields, the
+        /// CREATE TABLE text and the check of an existing table all follow this list.
+        /// </summary>
+        private static string[][] COLUMN_DEFINITIONS
+        {
+            get { return new string[][] { new string[] { "GroupName", "VARCHAR(30)" } }; }
+        }
+
+        private static string CREATE_STATEMENT
+        {
+            get
+            {
+                string[] lColumns = Enumerable.ToArray(Enumerable.Select(COLUMN_DEFINITIONS, lColumn => ", " + lColumn[0] + " " + lColumn[1]));
+
+                return "CREATE TABLE " + TABLE_NAME
+                            + "(" + KEY_FIELD + " AUTOINCREMENT PRIMARY KEY "
+                            + string.Concat(lColumns) + ")";
+            }
         }
 
         public static string INSERT_STATEMENT
@@ -89,8 +111,9 @@
 
         /// <summary>
         /// Runs on its own connection, which is opened here and disposed at the end. The table is
-        /// created only when it is absent, so repeated runs leave existing data alone. GroupName
-        /// holds at most 30 characters.
+        /// created when it is absent; an existing table only gains the columns it lacks, so
+        /// repeated runs leave existing data alone. A GroupName column made here holds at most
+        /// 30 characters.
         /// </summary>
         public static void DbTableSetup()
         {
@@ -99,13 +122,49 @@
                 lConnection.Open();
 
                 {
-                    if (OleDbBuilder.ExistsTable("CattleManagementGroup", lConnection) == false)
+                    if (OleDbBuilder.ExistsTable(TABLE_NAME, lConnection) == false)
                     {
-                        OleDbBuilder.RunCommand("CREATE TABLE CattleManagementGroup"
-                                                          + "(ManagementGroupId AUTOINCREMENT PRIMARY KEY "
-                                                          + ", GroupName VARCHAR(30))", lConnection);
+                        OleDbBuilder.RunCommand(CREATE_STATEMENT, lConnection);
+                    }
+                    else
+                    {
+                        AddMissingColumns(lConnection);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds each defined column that the table lacks; stored rows hold NULL in it. The key
+        /// column is not checked, and the type of a column that exists is left as it is.
+        /// </summary>
+        private static void AddMissingColumns(OleDbConnection lConnection)
+        {
+            string[] lExisting = GetExistingColumns(lConnection);
+
+            foreach (string[] lColumn in COLUMN_DEFINITIONS)
+            {
+                // Column names are not case-sensitive in the database.
+                if (Enumerable.Contains(lExisting, lColumn[0], StringComparer.OrdinalIgnoreCase) == false)
+                {
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME
+                                                      + " ADD COLUMN " + lColumn[0] + " " + lColumn[1], lConnection);
+                }
+            }
+        }
+
+        private static string[] GetExistingColumns(OleDbConnection lConnection)
+        {
+            // The condition is never true, so the reader carries the column names but no rows.
+            using (OleDbCommand lCommand = new OleDbCommand("SELECT * FROM [" + TABLE_NAME + "] WHERE 1 = 0", lConnection))
+            using (OleDbDataReader lReader = lCommand.ExecuteReader())
+            {
+                string[] lNames = new string[lReader.FieldCount];
+                for (int i = 0; i < lNames.Length; i++)
+                {
+                    lNames[i] = lReader.GetName(i);
+                }
+                return lNames;
             }
         }
 
